The rules for the named discount authorization document are written out twice, once for a discounted ticket line and once for a whole-ticket discount. Whether to print, whose name to show, which amount, language and printer to use can therefore drift apart. Both cases should follow one common set of rules, so that a future change to them reaches lines and tickets together. A discount with no authorizer should also be skipped without its definition being looked up, since that lookup serves no purpose today. Documents that are printed now must keep the same content, language and printer.

Both Notify handlers answer the same questions in almost the same order. Is there a named discount at all? Does it have an authorizer, and does its definition ask for a document? Who set the discount, and how much money is it? Which language and printer does the opener POS use? Only two things really differ: the text that describes what was discounted, and whether the discount values come from the line or from the ticket. Everything else is a second copy of one policy.

That duplication is the weakness I want to remove. If someone adds another condition for printing, or changes which invoice options supply the printer, they have to remember to do it in two places. Forgetting one gives no compile error; lines and whole tickets would simply behave differently for the same named discount, and that is hard to notice on an authorization slip.

There is a smaller awkwardness inside each copy. The mode test against DiscountMode.Cash appears twice per handler, first to pick the user and again to pick the amount. Those two answers belong together: a document that names the user of the cash discount while showing the amount of the rate discount would be wrong. Today nothing but two matching ternaries keeps them in step.

The order of the checks is also wasteful. The definition is fetched through namedDiscountRepository.FindById before AuthorizerId is tested, and the comment in the line handler says as much. When there is no authorizer the handler returns whatever the definition says, so the lookup contributes nothing. I want the authorizer test to join the test against the Null object, ahead of the lookup.

My plan is a private PrintIfRequired that holds the policy, with each handler reduced to stating its own facts. It takes the ticket, the applied named discount, a way to produce the description, and two ways to produce the user and amount, one for cash mode and one for every other mode. A small private class, DiscountSetting, carries the user id and the cash amount as a pair, so one mode test chooses both and they cannot come from different sides.

I pass delegates rather than finished values on purpose. The present code reads CashDiscountValue.UserId only in cash mode and DiscountRateValue.UserId only otherwise, and it builds the description only after the early returns. If the handlers computed everything up front, a cash discount would also read the rate value, which may well be unset in that situation. I have not established that it can be null, but there is no reason to start depending on it. With delegates, only the side that matches the mode is read, and nothing is read for a discount that prints nothing.

Extracting only the guard clauses into a yes-or-no helper would be simpler, but it falls short. The helper would have to hand the loaded definition back, since its Name goes on the document, and the mode, language and printer rules would still exist twice. Moving the line description into its own DescribeLine method is the natural counterpart: the quantity, product and add-in text is the one part that truly belongs to lines. It takes the event itself, because the event already leads to the line.

Take a line discount in cash mode with authorizer 3, set by user 7 for 5.00, whose definition asks for the document. Today the first ternary gives user 7, the second gives 5.00, and both go to CreateData separately. Afterwards the cash delegate yields a DiscountSetting with UserId 7 and CashAmount 5.00, and CreateData receives those same two values. For a whole-ticket discount in a non-cash mode, set by user 9 and worth 2.40 in cash, the other delegate yields 9 and 2.40, which is what the two ternaries pick now.

Now take the same line discount with no AuthorizerId. At present it passes the Null comparison, FindById runs with the discount's id, and then the combined condition returns. Under the new order the first condition is already true and the method returns with no repository call. Neither prints. The only difference a caller could notice is the missing lookup, including any failure that lookup might have raised for an id that no longer exists. I consider that an improvement, because a document that will never be printed should not depend on its definition.

The opposite case stays as strict as before. With an authorizer present, the definition is still loaded and its PrintAuthorizationDocument flag still decides. A missing user id also still passes through: UserId on the pair is an int?, so CreateData keeps falling back to User.Null. CreateData keeps its signature, and only the comment about its callers needs correcting, because there will be a single caller that has done the authorizer check. The summary at the top of the file needs the same care, as it says the handlers themselves return early and choose by mode.

The public surface does not move. The class keeps both Notify methods, and PrintIfRequired, DescribeLine and DiscountSetting are all private. The language still comes from the print template in the opener POS's BasicInvoiceOptions and the printer from PrinterName on those same options, now read through one local variable. No new import is needed, since System is already there for Func.

Tests should run the same table of cases through both events: no named discount, no authorizer, a definition with the flag off, cash mode, and a non-cash mode. For the first two, the named discount repository should not be called at all, and in the first three the printing service should receive nothing. For the last two, giving the cash and rate sides different users and amounts would show that the pair always comes from one side. One line with an add-in should pin the description text, including its tab and the indented second row, and a ticket case should check that its description is still the tab followed by the localized label.

@@ -1,8 +1,8 @@
 /*
  * Prints an authorization document when a named discount is applied to a ticket line or to the
- * whole ticket. Both handlers return early when no named discount is applied, when it has no
- * authorizer, or when the discount definition does not ask for the document. Otherwise they build
- * a description and choose the user and the cash amount by discount mode. The shared CreateData
+ * whole ticket. Each handler only says how to describe its discount and where its values are. The
+ * shared PrintIfRequired skips discounts that are absent, have no authorizer or do not ask for the
+ * document, and chooses the user and the cash amount by discount mode. The shared CreateData
  * resolves user names and the location label. The result is sent to the printing service with the
  * language and printer from the opener POS's invoice options.
  */
@@ -26,6 +26,13 @@
         private readonly IUserRepository userRepository;
         private readonly INamedDiscountRepository namedDiscountRepository;
 
+        // The user who set a discount, paired with the money that discount is worth.
+        private class DiscountSetting
+        {
+            public int? UserId { get; set; }
+            public decimal CashAmount { get; set; }
+        }
+
         public NamedDiscountAuthorizationDocumentListener(INamedDiscountAuthorizationPrintingService service, IUserRepository userRepository, INamedDiscountRepository namedDiscountRepository)
         {
             this.service = service;
@@ -35,23 +42,40 @@
 
         public void Notify(TicketLineDiscountChangedEvent args)
         {
-            var appliedNamedDiscount = args.Line.AppliedNamedDiscount;
-            // The line's named discount is compared against the Null object; a line without one
-            // prints nothing.
-            if (appliedNamedDiscount.Equals(Offers.AppliedNamedDiscount.Null))
+            PrintIfRequired(args.Ticket, args.Line.AppliedNamedDiscount, () => DescribeLine(args),
+                            () => new DiscountSetting { UserId = args.Line.CashDiscountValue.UserId, CashAmount = args.Line.CashDiscount },
+                            () => new DiscountSetting { UserId = args.Line.DiscountRateValue.UserId, CashAmount = args.Line.DiscountPercentageInCash });
+        }
+
+        // Decides for lines and whole tickets alike whether a document is due. The delegates run
+        // only once it is, and of the two settings only the one for the discount mode is read.
+        private void PrintIfRequired(Ordering.Ticket ticket, Offers.AppliedNamedDiscount appliedNamedDiscount, Func<string> describe,
+                                     Func<DiscountSetting> cashSetting, Func<DiscountSetting> rateSetting)
+        {
+            // The Null object stands for no named discount. Without an authorizer nothing is
+            // printed either, so the definition is not looked up.
+            if (appliedNamedDiscount.Equals(Offers.AppliedNamedDiscount.Null) || !appliedNamedDiscount.AuthorizerId.HasValue)
             {
                 return;
             }
 
-            // The definition is loaded before the authorizer test, so the lookup runs even for
-            // discounts that are then skipped.
             var namedDiscount = namedDiscountRepository.FindById(appliedNamedDiscount.Id);
 
-            if (!appliedNamedDiscount.AuthorizerId.HasValue || !namedDiscount.PrintAuthorizationDocument)
+            if (!namedDiscount.PrintAuthorizationDocument)
             {
                 return;
             }
 
+            // Cash mode reports the cash discount and the user who set it; every other mode reports
+            // the user who set the rate and its cash amount, so the document always shows money.
+            var setting = appliedNamedDiscount.Mode == DiscountMode.Cash ? cashSetting() : rateSetting();
+            var invoiceOptions = ticket.OpenerPos.BasicInvoiceOptions;
+            var data = CreateData(ticket, setting.UserId, namedDiscount.Name, appliedNamedDiscount, describe(), setting.CashAmount);
+            service.PrintAuthorization(invoiceOptions.PrintTemplate.LanguageCode, data, invoiceOptions.PrinterName);
+        }
+
+        private static string DescribeLine(TicketLineDiscountChangedEvent args)
+        {
             // The 0.### format shows up to three decimals and drops trailing zeros: 2 prints as
             // "2", 1.5 as "1.5", and 0.1234 as "0.123".
             string description = $"\t{args.Line.Quantity:0.###} x {args.Line.Product.SaleFormatName}";
@@ -61,23 +85,15 @@
                 // localized prefix.
                 args.Line.Addins.Each(a => description += "\n\t  " + Localize.Text(Msg.MSG_WITH_ADDIN) + a.SaleFormatName);
             }
-            var language = args.Ticket.OpenerPos.BasicInvoiceOptions.PrintTemplate.LanguageCode;
-            var printer = args.Ticket.OpenerPos.BasicInvoiceOptions.PrinterName;
-            // Cash mode reports the user who set the cash discount; every other mode reports the
-            // user who set the discount rate.
-            int? userId = appliedNamedDiscount.Mode == DiscountMode.Cash ? args.Line.CashDiscountValue.UserId : args.Line.DiscountRateValue.UserId;
-            // In non-cash modes the percentage is turned into its cash amount, so the document
-            // always shows money.
-            decimal cashDiscount = appliedNamedDiscount.Mode == DiscountMode.Cash ? args.Line.CashDiscount : args.Line.DiscountPercentageInCash;
-            service.PrintAuthorization(language, CreateData(args.Ticket, userId, namedDiscount.Name, args.Line.AppliedNamedDiscount, description, cashDiscount), printer);
+            return description;
         }
 
         private Printing.Data.NamedDiscountAutorizationData CreateData(Ordering.Ticket ticket, int? userId, string discountType,
                                                                   Offers.AppliedNamedDiscount appliedNamedDiscount, string description,
                                                                   decimal cashDiscount)
         {
-            // Both callers reach this point only after checking that AuthorizerId has a value, so
-            // .Value does not throw here.
+            // PrintIfRequired reaches this point only after checking that AuthorizerId has a value,
+            // so .Value does not throw here.
             var authorizerUser = userRepository.FindById(appliedNamedDiscount.AuthorizerId.Value);
             // With no user id, the printed name is that of User.Null.
             var appliedUser = userId.HasValue ? userRepository.FindById(userId.Value) : User.Null;
@@ -91,31 +107,11 @@
 
         public void Notify(TicketDiscountChangedEvent args)
         {
-            var appliedNamedDiscount = args.Ticket.AppliedNamedDiscount;
-            if (appliedNamedDiscount.Equals(Offers.AppliedNamedDiscount.Null))
-            {
-                return;
-            }
-
-            var namedDiscount = namedDiscountRepository.FindById(appliedNamedDiscount.Id);
-
-            if (!appliedNamedDiscount.AuthorizerId.HasValue || !namedDiscount.PrintAuthorizationDocument)
-            {
-                return;
-            }
-
             // A whole-ticket discount has no quantity or product, so its description is only the
             // localized discount label.
-            string description = "\t" + Localize.Text(Msg.MSG_TICKET_FOOTER_DISCOUNT);
-            // Same mode rule as for lines, but read from the ticket's own cash and rate discount
-            // values.
-            int? userId = appliedNamedDiscount.Mode == DiscountMode.Cash
-                              ?  args.Ticket.CashDiscountValue.UserId
-                              : args.Ticket.DiscountRateValue.UserId;
-            var language = args.Ticket.OpenerPos.BasicInvoiceOptions.PrintTemplate.LanguageCode;
-            var printer = args.Ticket.OpenerPos.BasicInvoiceOptions.PrinterName;
-            decimal cashDiscount = appliedNamedDiscount.Mode == DiscountMode.Cash ? args.Ticket.CashDiscount : args.Ticket.DiscountPercentageInCash;
-            service.PrintAuthorization(language, CreateData(args.Ticket, userId, namedDiscount.Name, args.Ticket.AppliedNamedDiscount, description, cashDiscount), printer);
+            PrintIfRequired(args.Ticket, args.Ticket.AppliedNamedDiscount, () => "\t" + Localize.Text(Msg.MSG_TICKET_FOOTER_DISCOUNT),
+                            () => new DiscountSetting { UserId = args.Ticket.CashDiscountValue.UserId, CashAmount = args.Ticket.CashDiscount },
+                            () => new DiscountSetting { UserId = args.Ticket.DiscountRateValue.UserId, CashAmount = args.Ticket.DiscountPercentageInCash });
         }
 
     }
